The free dimension command measures one span per call, from one start point to one end point. To dimension a row of points, a caller must repeat the whole call, with every text, arrow, tolerance and layer setting, for each neighbouring pair, and must build the command text the same way. Make it possible to hand this command a run of points once and get one identically styled dimension per neighbouring pair, plus command text for the same run. Repeated neighbouring points should give no dimension. Single-span calls and their command text must stay as they are.

The present command does one thing: Exucecute takes a single start and a single end as startX, startY, endX and endY, and hands them to ExecuteFreeDimensionCommand together with the font, arrow, tolerance and layer values. GetCommandString mirrors that, escaping the same values into one statement that begins with IPCBAddFreeDimensionCommand.Exucecute and ends with a semicolon. Nothing in either method knows about a second span.

That is awkward for the most ordinary use of explicit points, which is a row of them. Of all the arguments in the signature, only four differ between one span and the next, yet the caller has to repeat the rest each time. A slip in one repetition, such as a different textPitch or an upper_tolerance left out, gives a row whose dimensions do not match. The caller also has to decide alone what to do with repeated points, and has to make the same decision again when it builds the command text.

I want the command to accept the run itself. A method ExucecuteChain takes the same settings in the same order, with a list of points where the four coordinates stand today, and walks the neighbouring pairs. Each pair goes through the existing Exucecute, so the executor lookup and the limit state check happen exactly as they do for a single span. I leave that check alone, and I do not write a second copy of it for the chain.

I prefer a separate name to another Exucecute with a list parameter. The command text names the method as a plain string, so whatever reads it back probably finds the method by name, and a second method called Exucecute could make that lookup ambiguous. A distinct name avoids the question. The existing signatures stay as they are too, so PCBCommands, which constructs this command with its manager, has nothing to change.

For the text, GetChainCommandString appends the result of GetCommandString for each pair. I considered inventing a chain statement with a list argument, but that would add a new form to the command language, and the reader of that language would have to learn it. Plain single-span statements in a row keep the format that exists. I still have to check that the reader accepts several statements in one string; the closing semicolon suggests that it probably does. The text path also touches no manager, which is worth keeping, because the program elsewhere builds a sibling dimension command with a null manager.

The pairing rule belongs in one place, since the executed chain and its text must agree on which spans exist. A small private iterator, GetSpans, yields each point with its successor and leaves out a pair whose X and Y are both equal. Such a pair has no length in any direction, so there is nothing to measure. A pair that differs in only one coordinate is kept. If the chosen LengthDimensionType measures along the other axis, its value is probably zero, but that is already the case for a single call, and I do not want the chain to second-guess the type.

Take the points (0, 0), (1000, 0), (1000, 0) and (2500, 0), with pointX 0 and pointY 500. Today a caller that loops naively makes three calls, and the middle one passes start (1000, 0) and end (1000, 0) straight on to the executor; the text likewise comes out as three statements, one of them for an empty span. With the chain, one call produces two dimensions, from (0, 0) to (1000, 0) and from (1000, 0) to (2500, 0), and the text holds exactly two statements with the same coordinates in the same order.

The short inputs follow from the same loop. One point, or none, yields no pair, so ExucecuteChain returns UnOperated without reaching the executor, and the text is empty. Four copies of (1000, 0) behave the same way. When there are pairs, the answer is Operated as soon as one of them is placed. Returning only the last response could claim that nothing happened after some dimensions had already been added, which would mislead the caller.

All spans share the one pointX and pointY. From the way the values are passed beside the span, I take this to be the position of the dimension line, in which case a shared value puts a horizontal row on a common line, which is what a chain should look like. That meaning lives in the executor and has to be confirmed there. Shifting the point from span to span would stagger the row whenever the points are not level, so I pass it unchanged and say so in the comments.

Two limits are worth stating. The chain is not atomic: if the executor throws on the third span, the first two have already run, just as with three separate calls today. Undo is probably also per span, since Exucecute is called once for each. And the new methods sit on the concrete class; IPCBAddFreeDimensionCommand does not declare them, so a caller that holds only the interface needs that declaration added separately.

Tests should pin the four-point example for both methods, comparing the text with the two GetCommandString results joined together. They should also cover an empty list, a single point and all-equal points, each giving UnOperated and empty text. A disallowed limit state should give UnOperated for a valid chain. Finally, a plain single-span call whose start equals its end should still reach the executor, because the skipping applies to chains only.

@@ -4,7 +4,8 @@
  * AddFreeDimensionCommand2 executor for the current edit type on first use. It passes the full set
  * of text, arrow, tolerance and layer settings to that executor and then returns; it makes no
  * caretaker entry and does not call After(). GetCommandString renders the same call as escaped
- * command text.
+ * command text. ExucecuteChain and GetChainCommandString do the same for a run of points, with
+ * one dimension per pair of neighbouring points.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Utility.Command;
@@ -20,6 +21,25 @@
     {
         public partial class AddFreeDimensionCommand : Renrano.Interface.Command.IPCBAddFreeDimensionCommand
         {
+            #region Type
+
+            /// <summary>
+            /// One point of a dimension chain, in the same coordinates as startX/startY.
+            /// </summary>
+            public struct ChainPoint
+            {
+                public readonly long X;
+                public readonly long Y;
+
+                public ChainPoint(long x, long y)
+                {
+                    X = x;
+                    Y = y;
+                }
+            }
+
+            #endregion
+
             #region Fields
 
             /// <summary>
@@ -53,11 +73,30 @@
 
             #endregion
 
+            #region PrivateMethod
+
+            /// <summary>
+            /// Pairs each point with the next one; a point equal to the one before it adds no span.
+            /// </summary>
+            private static IEnumerable<ChainPoint[]> GetSpans(IList<ChainPoint> points)
+            {
+                for (int i = 1; i < points.Count; i++)
+                {
+                    if (points[i - 1].X != points[i].X || points[i - 1].Y != points[i].Y)
+                    {
+                        yield return new[] { points[i - 1], points[i] };
+                    }
+                }
+            }
+
+            #endregion
+
             #region PublicMethod
 
             /// <summary>
             /// Returns Operated after the executor runs, or UnOperated when the limit state is not
-            /// one of the three allowed values.
+            /// one of the three allowed values. Places a single span; ExucecuteChain takes a run of
+            /// points.
             /// </summary>
             public CommandResponse Exucecute(string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType, LengthDimensionType lengthDimensionType, long startX, long startY, long endX, long endY, DimensionZeroSuppressionType zeroSuppression, string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
             {
@@ -79,7 +118,8 @@
                                 freeDimensionCommand = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode(StringTable.GetString(16127)) as AddFreeDimensionCommand2;
                             }
                             // startX/startY and endX/endY give the measured span directly;
-                            // pointX/pointY and layer are passed alongside them unchanged.
+                            // pointX/pointY and layer are passed alongside them unchanged, so the
+                            // spans of a chain all share one pointX/pointY.
                             freeDimensionCommand.ExecuteFreeDimensionCommand(commandManager.Library, fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, pointX, pointY, layer, layerType, lengthDimensionType, startX, startY, endX, endY, zeroSuppression, upper_tolerance, lower_tolerance, tolerance_text_scale, commandManager.CurrentMode);
                             // Returns as soon as the executor call finishes, with no command text
                             // recorded here.
@@ -91,6 +131,24 @@
             }
 
             /// <summary>
+            /// Places one free dimension per pair of neighbouring points, all with the same settings.
+            /// Returns Operated if at least one was placed, otherwise UnOperated.
+            /// </summary>
+            public CommandResponse ExucecuteChain(string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType, LengthDimensionType lengthDimensionType, IList<ChainPoint> points, DimensionZeroSuppressionType zeroSuppression, string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
+            {
+                CommandResponse response = CommandResponse.UnOperated;
+                foreach (ChainPoint[] span in GetSpans(points))
+                {
+                    // Exucecute checks the limit state itself, so every span passes that check.
+                    if (Exucecute(fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, pointX, pointY, layer, layerType, lengthDimensionType, span[0].X, span[0].Y, span[1].X, span[1].Y, zeroSuppression, upper_tolerance, lower_tolerance, tolerance_text_scale) == CommandResponse.Operated)
+                    {
+                        response = CommandResponse.Operated;
+                    }
+                }
+                return response;
+            }
+
+            /// <summary>
             /// Builds text only; no limit check or executor call happens.
             /// </summary>
             public string GetCommandString(string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType, LengthDimensionType lengthDimensionType, long startX, long startY, long endX, long endY, DimensionZeroSuppressionType zeroSuppression, string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
@@ -99,6 +157,20 @@
                 return "IPCBAddFreeDimensionCommand.Exucecute" + CommandAnalyzer.Escape(fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, pointX, pointY, layer, layerType, lengthDimensionType, startX, startY, endX, endY, zeroSuppression, upper_tolerance, lower_tolerance, tolerance_text_scale) + ";";
             }
 
+            /// <summary>
+            /// Builds the text of a chain as one single-span Exucecute statement per span, so the
+            /// command text needs no statement of its own for chains.
+            /// </summary>
+            public string GetChainCommandString(string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType, LengthDimensionType lengthDimensionType, IList<ChainPoint> points, DimensionZeroSuppressionType zeroSuppression, string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (ChainPoint[] span in GetSpans(points))
+                {
+                    builder.Append(GetCommandString(fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, pointX, pointY, layer, layerType, lengthDimensionType, span[0].X, span[0].Y, span[1].X, span[1].Y, zeroSuppression, upper_tolerance, lower_tolerance, tolerance_text_scale));
+                }
+                return builder.ToString();
+            }
+
             #endregion
         }
     }
